Every time the header filter dialog opens, it starts blank. Someone who set a category, an importance and a size range and only wants to change the upper bound has to enter everything again, and the conditions already collected are thrown away as soon as the dialog is created, even if they then cancel. Callers should be able to open the dialog on an existing set of conditions, see them filled in, and get that same set back when the user backs out. Conditions marked as exclude have no control here and need not appear. Opening the dialog without conditions must behave as it does now.

The dialog is write-only at present. The constructor calls dgRowCollection.Clear() and then sets SelectedIndex to 0 on all five drop-downs, so whatever an earlier dialog collected is gone before the form appears. doProcessing turns controls into RowMapping rows, but nothing turns rows back into controls. To adjust one condition the user has to re-enter all of them.

Cancelling makes it worse. btnCancel_Click only closes the form, and by then the constructor has already emptied the static list. Opening the dialog just to look at the filter therefore loses it, unless the caller made its own copy. Once a caller can say which conditions it is editing, backing out should hand those conditions back.

The obvious shortcut is to stop clearing the list in the existing constructor and always restore from it. I don't want that. The list is static and shared by every HeaderFilter, so a caller building a fresh filter for a different purpose would suddenly see leftovers from an unrelated one. Restoring has to be something the caller asks for, so I add a constructor that takes the rows and keep the parameterless one as a plain call into it with null.

The order inside that constructor matters. The most natural argument is dgRowCollection itself, and the constructor empties that very list. If the new constructor chained to the old one and then read its argument, it would find nothing. The argument is therefore copied into previousRows before Clear runs. The copy also covers a lazily evaluated sequence built over the static list, which would otherwise come out empty too.

The copy is shallow, and that is enough. doProcessing creates a new RowMapping for each condition and never modifies one it was given, so the saved row objects stay as the caller passed them.

Reading rows back means matching the field labels that doProcessing writes: "Categories", "Read Or Unread", "HasAttachments", "Importance" and "Size". Typing them a second time would let the two directions drift apart without any compile error, so they become constants used on both sides. The same goes for the "between" operator and the " to " separator. Their values don't change, because code that consumes the rows probably compares these texts.

The three fixed drop-downs can share one helper. It looks the value up with FindStringExact, selects that entry and ticks the checkbox; ticking it should enable the combo through the existing CheckedChanged handler. A value that isn't in the list leaves the checkbox unticked. That is better than ticking it while the combo still shows the first entry, which would quietly turn the condition into a different one.

Categories need separate treatment because the combo accepts typed text. Take a row whose value is "Project X", which is not one of the colour entries. If I only assign Text, the selection made by the constructor is still index 0, and WinForms writes the selected item's text over it when the control's handle is created, so the dialog would open on the first entry. Setting SelectedIndex to -1 first removes that stale selection, and the typed text survives.

Size is the one condition with structure. With from 10 and to 50, the present code stores operator "between" and value "10 to 50". Today, a dialog opened afterwards shows "doesn't matter" with both boxes empty. Under the new lines, the value is split on " to " into "10" and "50", the operator is selected, and both boxes are filled. Pressing OK without touching anything gives "between" and "10 to 50" again. For a single-bound row such as "less than" with "200", the whole value goes into the from box.

For size, selecting the operator raises drpMoreSize_SelectedIndexChanged, which sets the enabled state of the boxes, so the restoring code only has to fill in text. A between value that doesn't split into exactly two parts is skipped before the operator is touched, so the size section stays at its default and isn't left half filled. An operator that is unknown, or that is the first entry, is skipped as well. Whether the text is numeric remains a question for doProcessing when OK is pressed.

Rows with exclude set are a judgement call. The dialog has no control for that flag, and the OK path passes false. Showing such a row would make an untouched OK turn an exclusion into its opposite. Leaving it out means OK drops it, which is also a loss, but the user can see which conditions are on screen. The constructor's comment says so, which lets a caller that uses exclusions keep them separately. On cancel, excluded rows come back with the rest, because previousRows holds everything that was passed in.

For backing out, I considered putting the rows back in btnCancel_Click. That misses the title bar's close button, which never runs that handler. OnFormClosed covers both, and it can tell them from an accepted dialog because DialogResult is OK only when OK went through. It also covers a failed OK followed by Cancel: the rows doProcessing appended are discarded and the caller's set returns. With the parameterless constructor previousRows is null, so the override does nothing and that path keeps today's result, including the rows a failed OK can leave behind.

One consequence callers should know: between construction and the first press of OK, dgRowCollection is empty even when rows were supplied, just as it is now. A caller that reads it only after the dialog closes gets either the new rows or the old ones. Passing null explicitly is the same as passing nothing, while passing an empty list means that cancelling leaves the list empty.

Tests should pin the round trip: build rows for all five fields with the size as "between" and "10 to 50", pass dgRowCollection itself, press OK, and compare field, operator and value in order. Further cases are a category outside the fixed entries once the form has actually been shown, an unknown importance leaving its checkbox clear, an excluded row not appearing, a malformed range leaving size at "doesn't matter", cancelling through both the button and the title bar returning the original rows, and the parameterless constructor still starting blank with an empty list.

@@ -5,7 +5,9 @@
  * and size-operator handlers enable the matching inputs. When OK is pressed, the handler bound to
  * the OK button empties the list, rebuilds it through doProcessing, and keeps the dialog open
  * while a size box shows an error. Rows are appended in a fixed order: categories, read state,
- * attachments, importance, then size.
+ * attachments, importance, then size. A caller can also pass the rows of an earlier dialog to the
+ * constructor. The controls then start out showing those conditions, and the list gets the same
+ * rows back if the dialog is closed without OK.
  */
 using Microsoft.Win32;
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// This list is static, so it is shared by every HeaderFilter and outlives the dialog. The
-        /// constructor and the OK handler both empty it before it is refilled.
+        /// constructor and the OK handler both empty it before it is refilled. A dialog that was
+        /// opened on existing rows puts them back here when it is closed without OK.
         /// </summary>
         public static List<RowMapping> dgRowCollection = new List<RowMapping>();
         /// <summary>
@@ -41,6 +44,19 @@
             /// </summary>
             public bool exclude { get; set; }
         }
+        // Texts stored in the rows. doProcessing writes them and restoreConditions reads them back,
+        // so both sides must use the same values.
+        private const string fieldCategories = "Categories";
+        private const string fieldReadState = "Read Or Unread";
+        private const string fieldAttachments = "HasAttachments";
+        private const string fieldImportance = "Importance";
+        private const string fieldSize = "Size";
+        private const string operatorBetween = "between";
+        private const string sizeRangeSeparator = " to ";
+        /// <summary>
+        /// The rows this dialog was opened on, or null when the caller passed none.
+        /// </summary>
+        private List<RowMapping> previousRows = null;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.CheckBox chkCategories;
         private System.Windows.Forms.GroupBox groupBox5;
@@ -65,12 +81,30 @@
         private GroupBox groupBox1;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Opens the dialog with no condition chosen.
+        /// </summary>
         public HeaderFilter()
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Opens the dialog with the given conditions filled in. The argument may be
+        /// dgRowCollection itself. Rows marked as exclude are not shown, because the dialog has no
+        /// control for that flag, so pressing OK drops them. Passing null is the same as using the
+        /// constructor without arguments.
+        /// </summary>
+        public HeaderFilter(IEnumerable<RowMapping> rows)
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The copy must be taken before the list is emptied, since rows may be that same list.
+            if (rows != null)
+            {
+                previousRows = new List<RowMapping>(rows);
+            }
             // Discards rows left by an earlier dialog. Setting SelectedIndex to 0 below must come
             // after InitializeComponent creates the combos. For drpMoreSize it also raises
             // drpMoreSize_SelectedIndexChanged, which disables the size boxes.
@@ -80,6 +114,102 @@
             drpHasAttachments.SelectedIndex = 0;
             drpReadUnread.SelectedIndex = 0;
             drpCategories.SelectedIndex = 0;
+            if (previousRows != null)
+            {
+                restoreConditions(previousRows);
+            }
+        }
+        /// <summary>
+        /// Fills the controls from rows that doProcessing built earlier. Rows with an unknown field
+        /// are ignored.
+        /// </summary>
+        private void restoreConditions(List<RowMapping> rows)
+        {
+            foreach (RowMapping row in rows)
+            {
+                // The OK path always writes exclude as false, so showing an excluded row here would
+                // turn it into its opposite.
+                if (row.exclude)
+                {
+                    continue;
+                }
+                string value = (row.advValue ?? string.Empty).Trim();
+                switch (row.itemFieldValue)
+                {
+                    case fieldCategories:
+                        restoreCategory(value);
+                        break;
+                    case fieldReadState:
+                        restoreChoice(chkOnlyItemsThatAre, drpReadUnread, value);
+                        break;
+                    case fieldAttachments:
+                        restoreChoice(chkItemsWith, drpHasAttachments, value);
+                        break;
+                    case fieldImportance:
+                        restoreChoice(chkImportance, drpImportance, value);
+                        break;
+                    case fieldSize:
+                        restoreSize(row.itemoperatorValue, value);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Restores the category, which can be any text because the combo is editable.
+        /// </summary>
+        private void restoreCategory(string value)
+        {
+            if (value == string.Empty)
+            {
+                return;
+            }
+            // Without this reset the first entry stays selected, and its text replaces a typed
+            // category as soon as the combo is shown.
+            drpCategories.SelectedIndex = -1;
+            drpCategories.Text = value;
+            chkCategories.Checked = true;
+        }
+        /// <summary>
+        /// Selects value in a fixed drop-down and ticks its checkbox, which enables the combo. A
+        /// value that is not in the drop-down leaves the condition off.
+        /// </summary>
+        private void restoreChoice(CheckBox check, ComboBox combo, string value)
+        {
+            int index = combo.FindStringExact(value);
+            if (index < 0)
+            {
+                return;
+            }
+            combo.SelectedIndex = index;
+            check.Checked = true;
+        }
+        /// <summary>
+        /// Restores the size operator and its one or two bounds. A row that cannot be read leaves
+        /// the size section at 'doesn't matter'.
+        /// </summary>
+        private void restoreSize(string operatorText, string value)
+        {
+            int index = drpMoreSize.FindStringExact(operatorText);
+            if (index <= 0)
+            {
+                return;
+            }
+            string fromText = value;
+            string toText = string.Empty;
+            if (operatorText == operatorBetween)
+            {
+                string[] bounds = value.Split(new string[] { sizeRangeSeparator }, StringSplitOptions.None);
+                if (bounds.Length != 2)
+                {
+                    return;
+                }
+                fromText = bounds[0].Trim();
+                toText = bounds[1].Trim();
+            }
+            // Raises drpMoreSize_SelectedIndexChanged, which enables the boxes the operator needs.
+            drpMoreSize.SelectedIndex = index;
+            txtFromSize.Text = fromText;
+            txtToSize.Text = toText;
         }
         /// <summary>
         /// Handles the OK button (btnAdvancedAdd is wired to this method). It rebuilds the row list
@@ -119,7 +249,7 @@
                 // non-number.
                 if (drpMoreSize.SelectedIndex > 0)
                 {
-                    if (drpMoreSize.Text.Trim() == "between")
+                    if (drpMoreSize.Text.Trim() == operatorBetween)
                     {
                         int fromSize = 0;
                         int toSize = 0;
@@ -166,7 +296,7 @@
                 if (drpCategories.Text.Trim() != string.Empty && (chkCategories.Checked))
                 {
                     RowMapping dgRowMapping = new RowMapping();
-                    dgRowMapping.itemFieldValue = "Categories";
+                    dgRowMapping.itemFieldValue = fieldCategories;
                     dgRowMapping.itemoperatorValue = "Equals";
                     dgRowMapping.exclude = exclude;
                     dgRowMapping.advValue = drpCategories.Text.Trim();
@@ -175,7 +305,7 @@
                 if (drpReadUnread.Text.Trim() != string.Empty && (chkOnlyItemsThatAre.Checked))
                 {
                     RowMapping dgRowMapping = new RowMapping();
-                    dgRowMapping.itemFieldValue = "Read Or Unread";
+                    dgRowMapping.itemFieldValue = fieldReadState;
                     dgRowMapping.itemoperatorValue = "Equals";
                     dgRowMapping.exclude = exclude;
                     dgRowMapping.advValue = drpReadUnread.Text.Trim();
@@ -184,7 +314,7 @@
                 if (drpHasAttachments.Text.Trim() != string.Empty && (chkItemsWith.Checked))
                 {
                     RowMapping dgRowMapping = new RowMapping();
-                    dgRowMapping.itemFieldValue = "HasAttachments";
+                    dgRowMapping.itemFieldValue = fieldAttachments;
                     dgRowMapping.itemoperatorValue = "Equals";
                     dgRowMapping.exclude = exclude;
                     dgRowMapping.advValue = drpHasAttachments.Text.Trim();
@@ -194,7 +324,7 @@
                 if (drpImportance.Text.Trim() != string.Empty && (chkImportance.Checked))
                 {
                     RowMapping dgRowMapping = new RowMapping();
-                    dgRowMapping.itemFieldValue = "Importance";
+                    dgRowMapping.itemFieldValue = fieldImportance;
                     dgRowMapping.itemoperatorValue = "Equals";
                     dgRowMapping.exclude = exclude;
                     dgRowMapping.advValue = drpImportance.Text.Trim();
@@ -211,20 +341,20 @@
                     {
                         // The between row stores both bounds in one value. For example, from 10
                         // and to 50 give the value '10 to 50' with the operator 'between'.
-                        if (drpMoreSize.Text.Trim() == "between" && txtFromSize.Text.Trim() != string.Empty &&
+                        if (drpMoreSize.Text.Trim() == operatorBetween && txtFromSize.Text.Trim() != string.Empty &&
                             txtToSize.Text.Trim() != string.Empty)
                         {
                             RowMapping dgRowMapping = new RowMapping();
-                            dgRowMapping.itemFieldValue = "Size";
+                            dgRowMapping.itemFieldValue = fieldSize;
                             dgRowMapping.itemoperatorValue = drpMoreSize.Text.Trim();
                             dgRowMapping.exclude = exclude;
-                            dgRowMapping.advValue = string.Format("{0} to {1}", txtFromSize.Text.Trim(), txtToSize.Text.Trim());
+                            dgRowMapping.advValue = txtFromSize.Text.Trim() + sizeRangeSeparator + txtToSize.Text.Trim();
                             dgRowCollection.Add(dgRowMapping);
                         }
-                        else if (txtFromSize.Text.Trim() != string.Empty && drpMoreSize.Text.Trim() != "between")
+                        else if (txtFromSize.Text.Trim() != string.Empty && drpMoreSize.Text.Trim() != operatorBetween)
                         {
                             RowMapping dgRowMapping = new RowMapping();
-                            dgRowMapping.itemFieldValue = "Size";
+                            dgRowMapping.itemFieldValue = fieldSize;
                             dgRowMapping.itemoperatorValue = drpMoreSize.Text.Trim();
                             dgRowMapping.exclude = exclude;
                             dgRowMapping.advValue = txtFromSize.Text.Trim();
@@ -251,12 +381,26 @@
         }
         /// <summary>
         /// Handles the Cancel button, whose DialogResult.Cancel goes back to the caller.
+        /// If the dialog was opened on existing rows, OnFormClosed puts them back. Otherwise
         /// dgRowCollection is left as it is, so after a failed OK followed by Cancel it can still
         /// hold the rows of the fixed conditions.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// Gives the caller its own rows back when the dialog ends in any way other than OK. Doing
+        /// it here covers the close button in the title bar as well as Cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (previousRows != null && this.DialogResult != DialogResult.OK)
+            {
+                dgRowCollection.Clear();
+                dgRowCollection.AddRange(previousRows);
+            }
+            base.OnFormClosed(e);
         }
         /// <summary>
         /// Enables the category combo only while its checkbox is ticked. The designer starts the
